The reporting code can write the TrackIt ODBC data source into the user's ODBC ini file ($ODBCINI, else ~/.odbc.ini), but nothing can take it out again. When a machine stops running reports, or the connection is moved, the old section stays there with its server, database and login until someone edits the file by hand. The data access layer should offer a way to remove just the TrackIt data source. Other data sources in the file must stay as they are. It should report success or failure the same way creation does, and a file that lacks the section should be left alone.

Today `CreateTrackItDSN` picks the ini file from the `ODBCINI` environment variable and falls back to `.odbc.ini` in the user profile. It reads every line, using an `inDataSource` flag to drop the lines that belong to the `[TrackIt]` section, appends a fresh section built from the Default connection, and writes the file back. It returns true on success and false if an `IOException` or `UnauthorizedAccessException` happens. This is the only place that touches the ini file, so the program can create or refresh the data source but never remove it.

The filtering loop already does most of what a remove operation needs. Every section header resets the flag, and only the `[TrackIt]` header sets it. The lines that survive are therefore exactly the file minus the TrackIt section, including a second copy if someone pasted one in. Removal is that same list written back without the fresh section appended. I don't want to copy the loop, because then the two methods could drift apart on what counts as "the TrackIt section". So I am moving it into a private static helper. The helper fills a caller-supplied list with the surviving lines and returns whether it met the header at all. The choice of ini file also moves into a small helper, so both methods are sure to look at the same file.

I considered having the helper return the list and give back the "found" flag through an `out` parameter. But `CreateTrackItDSN` has no use for that flag. Without C# 7 discards it would have to declare a dead local. Passing the list in and returning the bool keeps the create path as plain as it is now: it builds an empty list, lets the helper fill it, and appends the section. I also thought about detecting the section by comparing line counts before and after filtering. That needs the original length kept somewhere, and it reads less directly than asking the loop.

The new public method, `RemoveTrackItDSN`, follows the contract of its sibling. It takes no arguments, returns a bool, and catches the same two exception types in the same `when` filter, so callers can treat the two methods symmetrically. The one deliberate difference is that it only writes the file when the section was actually found. Otherwise a call on a machine that never had the data source would rewrite someone's ini file for nothing. It would also create an empty `.odbc.ini` where none existed, because the helper treats a missing file as having no lines.

Here is an example. Suppose the file holds `[Other]`, `Driver = X`, `[TrackIt]`, `Driver = PostgreSQL Unicode`, `Servername = db1`. Today there is no call that changes it except `CreateTrackItDSN`, which would leave `[Other]` and `Driver = X` and then append a new TrackIt block. With the new method, the helper keeps `[Other]` and `Driver = X` and reports the header as found. The file is rewritten to just those two lines, and the call returns true. For a second example, take a file that holds only `[Other]` and `Driver = X`. The helper reports nothing found, the file is not written, and the call still returns true, since the wanted state already holds.

If the file does not exist, `File.Exists` is false and the helper sees an empty array. Removal returns true without creating anything, and creation behaves as before, writing a file that holds only the new section. A header with leading spaces is still recognised, because the check uses `TrimStart` and `Trim` exactly as now. The comparison stays case-sensitive, as it is today, so `[trackit]` is treated as a different data source by both methods alike. Lines before the first header are kept, because the flag starts false.

If the file is read-only or locked, `File.WriteAllLines` throws one of the two caught exceptions and the method returns false. The same happens when reading fails. Any other exception still propagates, just as in `CreateTrackItDSN`. The create path changes only in structure. It computes the same file name, keeps the same lines, and appends the same six section lines in the same order, so the existing caller in the Crystal reporting code, which checks `dao.CreateTrackItDSN()` and reacts to false, gets what it gets now.

Nothing else in the file has to move. `DataSourceName` stays the single source of the section name and is used by the helper. `ConfigurationManager` is read by the create path but not by removal, because removal doesn't need connection details. That also means removal works even if the Default connection is missing or broken, which is likely exactly the situation where someone wants to clean up. The summary on `CreateTrackItDSN` stays true as written, and the new method gets its own summary in the same style.

A test should point `ODBCINI` at a temporary file and pin down these cases. First, a file with another section around a TrackIt section loses only the TrackIt lines and keeps the order of everything else. Second, a file without the section has the same bytes and timestamp after the call, and the call returns true. Third, a missing file stays missing. Fourth, running `CreateTrackItDSN` followed by `RemoveTrackItDSN` restores the original content, apart from any trailing-newline normalisation that `WriteAllLines` already imposes.

A final test should make the file read-only and check that removal returns false instead of throwing. That pins down that the exception filter matches the existing method.

@@ -70,24 +70,12 @@
         /// </summary>
         public bool CreateTrackItDSN()
         {
-            string fileName = Environment.GetEnvironmentVariable("ODBCINI")
-                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".odbc.ini");
+            string fileName = GetOdbcIniFileName();
             ConnectionInformation connection = ConfigurationManager.ConnectionInformationConfiguration.Default;
             try
             {
                 List<string> lines = new List<string>();
-                bool inDataSource = false;
-                foreach (string line in File.Exists(fileName) ? File.ReadAllLines(fileName) : new string[0])
-                {
-                    if (line.TrimStart().StartsWith("["))
-                    {
-                        inDataSource = line.Trim() == "[" + DataSourceName + "]";
-                    }
-                    if (!inDataSource)
-                    {
-                        lines.Add(line);
-                    }
-                }
+                ReadOdbcIniWithoutDataSource(fileName, lines);
                 lines.Add("[" + DataSourceName + "]");
                 lines.Add("Driver = PostgreSQL Unicode");
                 lines.Add("Servername = " + connection.Server);
@@ -103,6 +91,60 @@
             }
         }
 
+        /// <summary>
+        /// Takes the TrackIt ODBC data source out of the ODBC ini file ($ODBCINI, else ~/.odbc.ini), leaving the other
+        /// data sources as they are; says whether that worked. A file without the data source is left untouched.
+        /// </summary>
+        public bool RemoveTrackItDSN()
+        {
+            string fileName = GetOdbcIniFileName();
+            try
+            {
+                List<string> lines = new List<string>();
+                if (ReadOdbcIniWithoutDataSource(fileName, lines))
+                {
+                    File.WriteAllLines(fileName, lines);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The ODBC ini file the TrackIt data source lives in: $ODBCINI, else ~/.odbc.ini.
+        /// </summary>
+        private static string GetOdbcIniFileName()
+        {
+            return Environment.GetEnvironmentVariable("ODBCINI")
+                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".odbc.ini");
+        }
+
+        /// <summary>
+        /// Adds the lines of the ini file (none if it does not exist) to lines, skipping the TrackIt data source;
+        /// says whether the TrackIt data source was there.
+        /// </summary>
+        private static bool ReadOdbcIniWithoutDataSource(string fileName, List<string> lines)
+        {
+            bool found = false;
+            bool inDataSource = false;
+            foreach (string line in File.Exists(fileName) ? File.ReadAllLines(fileName) : new string[0])
+            {
+                if (line.TrimStart().StartsWith("["))
+                {
+                    inDataSource = line.Trim() == "[" + DataSourceName + "]";
+                    found = found || inDataSource;
+                }
+                if (!inDataSource)
+                {
+                    lines.Add(line);
+                }
+            }
+            return found;
+        }
+
         public void Dispose()
         {
         }
